The cached row set's write-back tests only cover easy shapes. The one null in a searched row sits in the last column, an update changes a single column, and parameters are set once, in order. A statement with its binds in the wrong places could still pass. Some cases also check less than others: the delete that goes ahead once a command names the table is checked by error code alone. Please cover the harder shapes, and have every write that reaches execution checked for error code, SQL, binds and an open connection.

The tests for acceptChanges share a pattern: change a row, expect error 23 from the write, then compare the binds of the statement found under the expected SQL. I trust the pattern. What bothers me is the data it runs on, which is so regular that several plausible mistakes in building a statement would go unnoticed.

The delete test shows it best. Row 2 was read as ID 2, NAME b and a null START, and the expected text is DELETE FROM TASK WHERE ID = ? AND NAME = ? AND START IS NULL with the binds 2 and b. The only null is in the last column, so the column number and the bind number agree for every value bound. A writer that numbered its binds by column would produce exactly the same result.

A row whose ID is null and whose NAME is a tells the two apart. The statement should read DELETE FROM TASK WHERE ID IS NULL AND NAME = ?, with a as its single bind. Here NAME is column two but bind one, so numbering by column puts the value in the wrong slot or fails before the execution. I also want the plain case beside it, ID 1 and NAME a, where no condition is an IS NULL and both values are bound.

The update test has a similar blind spot. It changes NAME to x and expects x, 2 and b, so the WHERE binds begin right after a single SET bind. An offset fixed at one would satisfy it. If I change ID to 7 and NAME to x on the same row, the expected binds become 7, x, 2 and b, and the WHERE values have to start at the third place. It also proves that the row is looked up by the ID it was read with, 2, and not by the new 7.

Setting a column to null in an update deserves its own check, because null means different things in the two halves of the statement. In the WHERE clause it turns into IS NULL and takes no bind, while in the SET clause it must remain a placeholder with a null bound. With NAME set to null on row 2, I expect the same UPDATE text as for x, and the binds null, 2 and b. Nothing in the present update test separates those two treatments.

The insert test has its null in the third and last position as well. If a null were skipped and not bound, the values before it would still be in their proper places. An insert into a two-column row set with a null ID and the NAME d expects null first and d second, so a skipped null would shift d and show up at once.

For execute, the parameters are set as 1 and then 2, each once. The comparison therefore cannot distinguish binding by parameter number from binding by the order of the calls. I would set number 2 to 7, then number 1 to null, then number 2 to 8, and expect null followed by 8. That one sequence covers both the numbering and the replacement of an earlier value.

There is also unevenness in what is checked. The update test asserts that the connection is still open after the failed write, but the delete and insert tests do not. The case with an empty table name ends with a write that reaches error 23 once the command names TASK, yet nothing looks at which table or row the statement addresses. The header comment claims that each test checks the code, the SQL and the binds, and this case shows that claim to be untrue.

I prefer to put the whole expectation of a stopped write into one helper over repeating three assertions in every new case. It opens its own connection, expects 23, compares the binds for the given SQL and asserts that the connection is open. Taking the binds as a parameter array keeps a call short, and each call names at least one real bind, so a lone null never gets mistaken for the array itself. The existing update, delete and insert tests move onto it without losing an assertion, and delete and insert gain the open-connection check.

A theory with inline data is the other obvious route, but it fits badly here. The cases differ in the sequence of calls on the row set, not only in values, and expected binds come from NUMBER.toBytes and the CHAR encoding, which are not constants an attribute can hold. Separate facts with a descriptive name suit the style already in use and say directly which shape broke.

A fresh connection per write also lets me follow up on something the update test only hints at. It asserts that the row remains marked as updated after the failure, which matters because the change should still be writable. Calling the helper a second time on the same row set expects the same UPDATE with x, 2 and b again. Since the second connection has its own statement cache, a statement left over from the first attempt cannot satisfy the lookup.

For the null and two-column cases I need rows whose contents are plain at the point of use, so a small builder makes a row set over TASK with one ID and one NAME and positions it on that row. It uses the same result set constructor as the case with the empty table name, only with two columns of types 4 and 12. I assume it carries a null in the ID column as it does elsewhere; that is probably how the null START gets in, but it should be confirmed when the tests run.

In the empty-table case, the 321 refusal stays exactly as it is. After the command is set, the expectation grows from the bare 23 to DELETE FROM TASK WHERE ID = ? with 1 as its bind, because the row set holds the one column ID with that value. The parameter test gets a small addition too: its comment says the slots before number 3 are left null, in the plural, while only the first is looked at, so the second should be asserted as well.

The header comment needs to say what is now true: the shared helper checks code, SQL and binds for a write, and a refused call is checked by its error code. Only tests change, so no caller of the row set is affected. The exact text between two SET columns is my expectation from the comma and space used in the insert's column list, and that is the first thing I would check if the two-column update does not match.

@@ -3,7 +3,8 @@
  * cache, then reads each statement's binds back out of that cache. Connection turns on implicit
  * caching so that closed statements stay findable, and Binds looks one up by the SQL the row set
  * built. Cause unwraps the SQLException that acceptChanges carries inside a SyncProviderException.
- * Each test checks both the error code and the SQL and binds that were built.
+ * AssertWriteStops puts these together for a write that reaches its execution, and checks the
+ * error code, the SQL and the binds. A refused call is checked by its error code.
  */
 using oracle.jdbc.driver;
 using oracle.jdbc.rowset;
@@ -56,6 +57,29 @@
         /// </summary>
         private static byte[] Text(string text) => new CHAR(text, null).getBytes();
 
+        /// <summary>
+        /// Writes the row set's changes over a connection of its own and expects the write to stop at the execution
+        /// of the given SQL with the given binds, leaving the connection open.
+        /// </summary>
+        private static void AssertWriteStops(OracleCachedRowSet rowSet, string sql, params byte[][] binds)
+        {
+            T4CConnection connection = Connection();
+            Assert.Equal(23, Cause(() => rowSet.acceptChanges(connection)));
+            Assert.Equal(binds, Binds(connection, sql));
+            Assert.False(connection.isClosed());
+        }
+
+        /// <summary>
+        /// A row set over TASK holding one row of an ID and a NAME, positioned on that row.
+        /// </summary>
+        private static OracleCachedRowSet OneTask(object id, object name)
+        {
+            OracleCachedRowSet rowSet = new OracleCachedRowSet();
+            rowSet.populate(new InMemoryResultSet("TASK", new[] { "ID", "NAME" }, new[] { 4, 12 }, new object[] { id, name }));
+            rowSet.absolute(1);
+            return rowSet;
+        }
+
         [Fact]
         public void ExecuteRunsTheCommandWithTheRowSetsParametersOverTheConnection()
         {
@@ -75,42 +99,94 @@
         }
 
         [Fact]
+        public void ParametersAreBoundByTheirNumberWithTheValueSetLast()
+        {
+            T4CConnection connection = Connection();
+            OracleCachedRowSet rowSet = new OracleCachedRowSet();
+            rowSet.setCommand("SELECT ID FROM TASK WHERE NAME = ? AND ID = ?");
+            // Parameter 2 is set before parameter 1 and then once more, so the order of the calls
+            // differs from the order of the binds.
+            rowSet.setObject(2, java.lang.Integer.valueOf(7), 4, 0);
+            rowSet.setNull(1, 12);
+            rowSet.setObject(2, java.lang.Integer.valueOf(8), 4, 0);
+
+            Assert.Equal(23, Assert.ThrowsAny<java.sql.SQLException>(() => rowSet.execute(connection)).getErrorCode());
+
+            Assert.Equal(new[] { null, NUMBER.toBytes("8") }, Binds(connection, "SELECT ID FROM TASK WHERE NAME = ? AND ID = ?"));
+        }
+
+        [Fact]
         public void AcceptChangesPreparesTheUpdateOfAChangedRowAndStopsAtItsExecution()
         {
-            T4CConnection connection = Connection();
             OracleCachedRowSet rowSet = CachedRowSetTests.Populated();
             rowSet.absolute(2);
             rowSet.updateString("NAME", "x");
             rowSet.updateRow();
-
-            Assert.Equal(23, Cause(() => rowSet.acceptChanges(connection)));
 
             // The WHERE clause uses the values row 2 was read with. ID 2 and NAME b are bound,
             // while its null START becomes IS NULL with no bind, giving three binds with the new
             // NAME first.
-            Assert.Equal(new[] { Text("x"), NUMBER.toBytes("2"), Text("b") }, Binds(connection, "UPDATE TASK SET NAME = ? WHERE ID = ? AND NAME = ? AND START IS NULL"));
-            // The failed write leaves the row still marked as updated.
+            const string sql = "UPDATE TASK SET NAME = ? WHERE ID = ? AND NAME = ? AND START IS NULL";
+            AssertWriteStops(rowSet, sql, Text("x"), NUMBER.toBytes("2"), Text("b"));
+            // The failed write leaves the row still marked as updated, so writing again over
+            // another connection builds the same statement.
             Assert.True(rowSet.rowUpdated());
-            Assert.False(connection.isClosed());
+            AssertWriteStops(rowSet, sql, Text("x"), NUMBER.toBytes("2"), Text("b"));
+        }
+
+        [Fact]
+        public void EveryChangedColumnIsSetAndTheRowIsFoundByItsOldId()
+        {
+            OracleCachedRowSet rowSet = CachedRowSetTests.Populated();
+            rowSet.absolute(2);
+            rowSet.updateInt(1, 7);
+            rowSet.updateString("NAME", "x");
+            rowSet.updateRow();
+
+            // Two SET binds come first, so the WHERE binds start at the third place.
+            AssertWriteStops(rowSet, "UPDATE TASK SET ID = ?, NAME = ? WHERE ID = ? AND NAME = ? AND START IS NULL",
+                NUMBER.toBytes("7"), Text("x"), NUMBER.toBytes("2"), Text("b"));
+        }
+
+        [Fact]
+        public void AColumnUpdatedToNullIsStillBound()
+        {
+            OracleCachedRowSet rowSet = CachedRowSetTests.Populated();
+            rowSet.absolute(2);
+            rowSet.updateNull(2);
+            rowSet.updateRow();
+
+            // Only the WHERE clause turns a null into IS NULL; the SET clause binds it.
+            AssertWriteStops(rowSet, "UPDATE TASK SET NAME = ? WHERE ID = ? AND NAME = ? AND START IS NULL",
+                null, NUMBER.toBytes("2"), Text("b"));
         }
 
         [Fact]
         public void ADeletedRowIsFoundByTheValuesItWasReadWith()
         {
-            T4CConnection connection = Connection();
             OracleCachedRowSet rowSet = CachedRowSetTests.Populated();
             rowSet.absolute(2);
             rowSet.deleteRow();
 
-            Assert.Equal(23, Cause(() => rowSet.acceptChanges(connection)));
-
-            Assert.Equal(new[] { NUMBER.toBytes("2"), Text("b") }, Binds(connection, "DELETE FROM TASK WHERE ID = ? AND NAME = ? AND START IS NULL"));
+            AssertWriteStops(rowSet, "DELETE FROM TASK WHERE ID = ? AND NAME = ? AND START IS NULL", NUMBER.toBytes("2"), Text("b"));
+        }
+
+        [Fact]
+        public void ANullBeforeABoundColumnTakesNoBind()
+        {
+            OracleCachedRowSet complete = OneTask(java.lang.Integer.valueOf(1), "a");
+            complete.deleteRow();
+            AssertWriteStops(complete, "DELETE FROM TASK WHERE ID = ? AND NAME = ?", NUMBER.toBytes("1"), Text("a"));
+
+            // NAME is the second column but the first bind, as the null ID before it has none.
+            OracleCachedRowSet withoutId = OneTask(null, "a");
+            withoutId.deleteRow();
+            AssertWriteStops(withoutId, "DELETE FROM TASK WHERE ID IS NULL AND NAME = ?", Text("a"));
         }
 
         [Fact]
         public void AnInsertedRowIsInsertedWithEveryColumnAndANullAsTheColumnsType()
         {
-            T4CConnection connection = Connection();
             OracleCachedRowSet rowSet = CachedRowSetTests.Populated();
             rowSet.moveToInsertRow();
             rowSet.updateInt(1, 4);
@@ -118,10 +194,16 @@
             rowSet.updateNull(3);
             rowSet.insertRow();
 
-            Assert.Equal(23, Cause(() => rowSet.acceptChanges(connection)));
-
             // All three columns are bound, with START as null because updateNull set it.
-            Assert.Equal(new[] { NUMBER.toBytes("4"), Text("d"), null }, Binds(connection, "INSERT INTO TASK (ID, NAME, START) VALUES (?, ?, ?)"));
+            AssertWriteStops(rowSet, "INSERT INTO TASK (ID, NAME, START) VALUES (?, ?, ?)", NUMBER.toBytes("4"), Text("d"), null);
+
+            // A null in the first column keeps its place ahead of the value after it.
+            OracleCachedRowSet withoutId = OneTask(java.lang.Integer.valueOf(1), "a");
+            withoutId.moveToInsertRow();
+            withoutId.updateNull(1);
+            withoutId.updateString(2, "d");
+            withoutId.insertRow();
+            AssertWriteStops(withoutId, "INSERT INTO TASK (ID, NAME) VALUES (?, ?)", null, Text("d"));
         }
 
         [Fact]
@@ -148,7 +230,7 @@
             Assert.Equal(321, Cause(() => noTable.acceptChanges(Connection())));
             noTable.setCommand("SELECT ID FROM TASK");
             // Once a command names TASK, the same delete reaches execution and stops with 23.
-            Assert.Equal(23, Cause(() => noTable.acceptChanges(Connection())));
+            AssertWriteStops(noTable, "DELETE FROM TASK WHERE ID = ?", NUMBER.toBytes("1"));
         }
 
         [Fact]
@@ -163,6 +245,7 @@
             rowSet.setNull(3, 12, "T");
             Assert.Equal(3, rowSet.getParams().Length);
             Assert.Null(rowSet.getParams()[0]);
+            Assert.Null(rowSet.getParams()[1]);
         }
     }
 }
